Every successful transaction close on a UDO sends a print request, whether the object was added or merely changed. Neither the code that saves the object nor the UDO type itself can prevent it, so saving many objects in a row, or saving a type for which labels on change make no sense, still triggers print handling each time.

Let a caller hold back the request for a single save, and let a type decline it depending on whether the object was added or changed. A hold must survive a failed transaction but never leak past a successful one. By default, printing stays as it is today.

When the transaction closes with success, the handler works out an ActionEnum value, passes it to HandlePrintRequest together with the UDO code and the document entry, and then runs OnCloseTransactionSuccess. Nothing stands between the decision and the request. The only condition that matters for printing is eventargs.Success, so every committed save that reaches this handler ends in print handling.

That is fine for a user saving one document, but there are two situations where it is awkward. One belongs to the caller: code that saves a whole series of objects may want to print nothing, or print once at the end by its own means. The other belongs to the type: a UDO may want labels when it is created and none when someone corrects a field later. The present lines serve neither, because the request is made directly in the handler and offers no place to step in.

Overriding OnCloseTransactionSuccess does not help a derived class. It runs after HandlePrintRequest, so by then the request has already gone out, and it receives no argument telling it whether the object was added or changed. Swapping the two calls would not be right either: the base hook releases SAPdata and sets it to null, and getDocEntry probably needs that data. The print step has to stay ahead of the success hook.

Since the two needs have different owners, I want two small controls. For the caller I add an internal property, HoldPrintOnClose, false by default. The bulk container in the same assembly already casts its entities to UDOBean, so an internal member is within reach of that kind of code without widening any public interface. For the type I add a protected virtual method, ShouldPrintOnClose, which receives the action and returns true in the base class.

A single switch would be weaker. A property alone would force each type to set it at the right moment before every save, and it would have to know in advance whether the save is going to count as an add. A virtual method alone would give the caller nothing, because the caller does not own the type. With both, the caller's hold is checked first, and the type is only asked when there is still a request to decide on.

The lifetime of the hold needs care. If it stayed set after a successful close, an object that is saved again later would silently stop printing, which is hard to notice and hard to trace. So RequestPrintOnClose copies the value, sets the property back to false straight away, and only then acts on the copy. Clearing it before anything else also means that an exception later in the success path cannot leave it behind.

A failed close is different. No request would have been made in that branch anyway, so the hold has not been used. A caller who set it and then repeats the save after a failure most likely still means it. I therefore leave the property alone in the failure branch and say so in a comment next to the line that restores SupportedMethod, since a reader might otherwise expect it to be reset there as well.

The add-or-change decision exists only to feed the print request, so I move it out of the handler into GetCloseAction, next to the method that uses it. The conditions keep their form: a Document needs addedKey to be non-null and greater than zero, a MasterData object needs a non-empty addedKey, and everything else is OnChange. The handler then reads as what it does on success: request the print, then run the success hook. The comments explaining the example key and the repeated UDO code move along with the code they describe.

Take a Document with addedKey 15. Today a successful close gives ActionEnum.Add and HandlePrintRequest is called. With the new code and the property untouched, the result is the same call with the same arguments. With HoldPrintOnClose set to true, the close makes no request and the property reads false afterwards, so another successful close of that object prints again. If the first close fails, the property is still true and the first success after it is the quiet one.

Now take a Document whose addedKey is null. Today that gives ActionEnum.OnChange and a print request. Under the new code the base type still requests it, but a type whose ShouldPrintOnClose returns true only for ActionEnum.Add sends nothing for this close, while its addedKey 15 case still prints. A MasterData object with addedKey "C100" counts as Add both before and after, and one with an empty key counts as OnChange.

One side effect is worth knowing. When the hold is in force, neither the action nor the document entry is computed, because both serve only the request. When the type declines, the action is computed but getDocEntry is not called. I see no harm in that, and it only happens when somebody has asked for it. OnCloseTransactionSuccess runs in all these cases, so the release of SAPdata does not depend on whether anything was printed. If HandlePrintRequest throws, the success hook is still skipped, exactly as today; changing that is a separate question.

Tests should pin down the default first: a successful close makes one request with the expected action for a Document with a key, a Document without one and a MasterData object with one. Then the hold: no request on the held close, the property back to false, and a request on the following one. Then a failure followed by a success with the hold set once, expecting no request at all. Finally, a test type that declines OnChange should print on add and stay silent on change, and the success hook should run in each successful case.

@@ -2,8 +2,9 @@
  * Reacts to the transaction notifications of the connection this UDO object belongs to, and
  * ignores any notification carrying another token. The before-commit handler runs an overridable
  * hook once and then unsubscribes itself. The closed handler decides whether the object was added
- * or changed, hands that to print handling, and runs the success or failure hooks. It then clears
- * the transaction context and detaches all three handlers.
+ * or changed, hands that to print handling unless the caller or the type holds it back, and runs
+ * the success or failure hooks. It then clears the transaction context and detaches all three
+ * handlers.
  */
 using CylaLia.AppEngine.EventBus;
 using CylaLia.BaseLayer.Connection;
@@ -56,6 +57,13 @@
 
         #region TransactionHandling
 
+        /// <summary>
+        /// Set to true before a save to hold back the print request of the next successful close.
+        /// It covers one successful close and then returns to false. A failed transaction leaves
+        /// it set, so a repeated save is held back as well.
+        /// </summary>
+        internal bool HoldPrintOnClose { get; set; }
+
         #region Closing
 
         /// <summary>
@@ -63,6 +71,10 @@
         /// </summary>
         /// <param name="token">Connection token</param>
         /// <param name="eventargs">Event details</param>
+        /// <remarks>
+        /// A print request is made only on success and ahead of the success hook. See
+        /// <see cref="HoldPrintOnClose"/> and <see cref="ShouldPrintOnClose"/> for holding it back.
+        /// </remarks>
         internal void ConnectionHolder_TransactionClosed(string token, TransactionNotifyEventArgs eventargs)
         {
             if (Token != token)
@@ -71,25 +83,7 @@
             {
                 if (eventargs.Success)
                 {
-                    ActionEnum action;
-                    // For example, a Document with addedKey 15 counts as Add, while a Document
-                    // with no added key counts as OnChange.
-                    if ((this.DocumentType == UDOTypes.Document) && this.addedKey != null && this.addedKey > 0)
-                    {
-                        action = ActionEnum.Add;
-                    }
-                    else if ((this.DocumentType == UDOTypes.MasterData) && !string.IsNullOrEmpty(this.addedKey))
-                    {
-                        action = ActionEnum.Add;
-                    }
-                    else
-                    {
-                        action = ActionEnum.OnChange;
-                    }
-
-                    // The UDO code fills both of the first two arguments, and the document entry
-                    // is passed as text.
-                    this.HandlePrintRequest(this.UDOCode, this.UDOCode, Convert.ToString(getDocEntry()), action);
+                    RequestPrintOnClose();
                     OnCloseTransactionSuccess();
                 }
                 else
@@ -98,6 +92,7 @@
                     // After a failed transaction, SupportedMethod goes back to the value saved
                     // before the transaction.
                     SupportedMethod = _originalSupportedMethod.Value;
+                    // HoldPrintOnClose is left as it is, so a repeated save stays held back.
                 }
             }
             finally
@@ -121,6 +116,45 @@
             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(SAPdata);
             SAPdata = null;
         }
+
+        /// <summary>
+        /// Lets a type decline the print request of a successful close. It is not asked when the
+        /// caller already holds the request back.
+        /// </summary>
+        /// <param name="action">Whether the object was added or changed</param>
+        /// <returns>True to send the print request; the base version always does</returns>
+        protected virtual bool ShouldPrintOnClose(ActionEnum action)
+        {
+            return true;
+        }
+
+        private void RequestPrintOnClose()
+        {
+            // The hold is used up first, so it never reaches the save after this one.
+            bool held = HoldPrintOnClose;
+            HoldPrintOnClose = false;
+            if (held)
+                return;
+
+            ActionEnum action = GetCloseAction();
+            if (!ShouldPrintOnClose(action))
+                return;
+
+            // The UDO code fills both of the first two arguments, and the document entry
+            // is passed as text.
+            this.HandlePrintRequest(this.UDOCode, this.UDOCode, Convert.ToString(getDocEntry()), action);
+        }
+
+        private ActionEnum GetCloseAction()
+        {
+            // For example, a Document with addedKey 15 counts as Add, while a Document
+            // with no added key counts as OnChange.
+            if ((this.DocumentType == UDOTypes.Document) && this.addedKey != null && this.addedKey > 0)
+                return ActionEnum.Add;
+            if ((this.DocumentType == UDOTypes.MasterData) && !string.IsNullOrEmpty(this.addedKey))
+                return ActionEnum.Add;
+            return ActionEnum.OnChange;
+        }
         #endregion Closing
         #endregion
     }
